Inline rendering costs more than it should on long text. Every element that follows another at the same level is rendered one call deeper than the one before it, so a long run of siblings uses stack in proportion to its length, although nothing is actually nested. Help links and images also build several short-lived strings for each tag, only to copy them into the output. Rendering a long flat text should need no more stack than a short one, and writing these tags should create less garbage. The HTML produced must stay exactly the same.

The inline renderer splits its text at the first element with `ContentFormatter.SplitElement`, renders the head, renders the element through a switch, and then calls itself on the foot. That last call is the problem. The foot holds everything after the first element, so a sibling is handled as if it were a child: the second element runs one call deeper than the first, the third two deeper, and so on. Depth therefore follows the number of elements in the text, and not how deeply they are nested.

Take a text of three adjacent bold elements holding a, b and c. Today the outer call writes `<strong>a</strong>` and then calls itself on the rest. That call writes b and calls itself again for c, so c is written with two finished calls still waiting above it. With a thousand such elements, 999 calls wait, each with nothing left to do. Each also has its own `head`, `data` and `foot` locals. Since these are filled through out parameters, the runtime probably keeps the strings reachable until the call returns, so all the successive remainders would stay in memory together.

The call on the foot is the last thing the method does, so it can become a loop without touching the order of output. I make `recurseInline` a loop that runs while there is text left, and move the work for one step into a helper, `renderFirst`, which renders everything up to and including the first element and returns the foot. For the three bold elements the loop goes round three times at the same depth and writes `<strong>a</strong><strong>b</strong><strong>c</strong>`, as before.

I could instead wrap the existing body in a while loop within the one method. That would do the same job, but it would push the whole switch one level further in and bury a small change in whitespace. The helper leaves the cases where they are. Its price is one extra frame per level of real nesting, because the loop and the step are now two methods. Markup nesting is usually shallow while flat text can be long, so that is a good trade.

The end condition needs care. Today an empty or null string returns at once, and the foot is only followed when it is not empty. The loop tests the same condition with `String.IsNullOrEmpty`, so an empty input writes nothing, and a null or empty foot ends the work. The head is still rendered before the switch by a nested call, which adds only a fixed amount of depth. An unknown element type still throws `NotImplementedException`, after the text ahead of it has been processed.

The second cost is in how tags are written. The help case concatenates the opening anchor, attributes included, into a new string and then appends it. Passing the pieces to the builder in turn gives the same characters without the intermediate string. When the attributes contain both path and href, the link is written twice today; that is visible output, so both branches stay and the content is still rendered in each.

The image case does more of this. For a path attribute it runs a `Replace` that can only yield `src`, concatenates that with a space and an equals sign, and then concatenates the quote, the host prefix, the value and the closing quote. With a prefix P and the value `img/a.png`, the result is ` src='Pimg/a.png' ` with a space at each end. The new lines append ` src='`, the prefix, the value and the closing quote with its space, which gives the same text. Since the name is fixed inside its case, a literal is enough, and the local that held the prefix goes away.

The class and tooltip attributes work the same way, and the odd spacing has to survive. A class of `icon` gives `class='icon' ` with a trailing space, while a tooltip of `Save` gives `alt= 'Save'`, with a space after the equals sign and none after the quote. Tidying that would change the output, so the literals carry it as it is. I also leave `CompleteUrlHost` being called for each path attribute: holding on to its result would raise the question of when the configuration may change, which is a separate matter.

This does not remove all the work that grows with length. `SplitElement` still hands back the remainder as a string at each step, which is probably a fresh copy, so a long text still pays for copying. Avoiding that would mean splitting by position, which changes the splitter itself. What improves here is that earlier remainders no longer have waiting calls behind them and can be collected as rendering moves on.

A test should pin the exact output for adjacent siblings with plain text before, between and after them, for nested elements, and for empty input. It should cover a help link with both path and href, and an image with path, class and tooltip, comparing every space. A flat text with many thousands of siblings is worth adding as well, since that is the input whose stack use this is about. Some comments, including the overview that says the renderer recurses on the text after an element, would become false, so they are reworded too.

@@ -2,9 +2,10 @@
  * Turns a markup string into HTML. Both entry points first pass the input through
  * SubstituteValuesStatic. Format then walks the top-level elements and wraps each recognised block
  * type in an HTML block tag, rendering the block's content inline. SimpleFormat skips the block
- * pass and renders inline straight away. Inline rendering splits the text around its first element
- * and recurses on the text before, inside and after that element. The only shared state is the
- * StringBuilder handed down the recursion, which every call appends to in document order.
+ * pass and renders inline straight away. Inline rendering splits the text around its first element,
+ * recurses on the text before and inside that element, and loops on the text after it. The only
+ * shared state is the StringBuilder handed down the recursion, which every call appends to in
+ * document order.
  */
 #pragma warning disable
 
@@ -148,13 +149,25 @@
             if (wrapped == 0) { wrapped++; recurseInline(collection, str); } //this is a guard verify that something was wrapped in an element
         }
 
+        /// <summary>
+        /// Renders str one element at a time. Siblings are handled by the loop and not by a nested
+        /// call, so the stack depth follows the nesting of the markup and not its length.
+        /// </summary>
         private static void recurseInline(StringBuilder collection, string str)
         {
-            // An empty head, data or foot ends the recursion here.
-            if (String.IsNullOrEmpty(str)) { return; } //ignore empty
+            // Empty text, whether passed in or left after the last element, ends the loop.
+            while (!String.IsNullOrEmpty(str)) { str = renderFirst(collection, str); }
+        }
+
+        /// <summary>
+        /// Renders str up to and including its first element. Returns the text after that element,
+        /// which the caller still has to render.
+        /// </summary>
+        private static string renderFirst(StringBuilder collection, string str)
+        {
             string type, attrib, data, head, foot;
-            // head and foot are the text before and after the first element, and each is rendered
-            // recursively, so sibling elements are handled in turn.
+            // head and foot are the text before and after the first element. head is rendered
+            // here, foot is handed back.
             ContentFormatter.SplitElement(str, out type, out attrib, out data, out head, out foot);
             // Text before the element is rendered first, which keeps the output in the same order
             // as the input.
@@ -212,13 +225,13 @@
                         // twice. Attributes are copied into the tag as given.
                         if (attrib.Contains("path"))
                         {
-                            collection.Append("<a " + attrib + " ng-click='' class='help-link'>");
+                            collection.Append("<a ").Append(attrib).Append(" ng-click='' class='help-link'>");
                             recurseInline(collection, data);
                             collection.Append("</a>");
                         }
                         if (attrib.Contains("href"))
                         {
-                            collection.Append("<a " + attrib + " ng-click='' class='help-link'>");
+                            collection.Append("<a ").Append(attrib).Append(" ng-click='' class='help-link'>");
                             recurseInline(collection, data);
                             collection.Append("</a>");
                         }
@@ -226,7 +239,6 @@
                     break;
                 case "image":
                     {
-                        string completeUrlHost;
                         // Only path, class and tooltip attributes are written out; any other
                         // attribute is dropped.
                         collection.Append("<img ");
@@ -235,20 +247,16 @@
                             switch (attr[0])
                             {
                                 case "path":
-                                    completeUrlHost = CompleteUrlHost();
-                                    // attr[0] is "path" in this case, so the Replace always writes
-                                    // "src".
-                                    collection.Append(" " + attr[0].Replace("path", "src") + "=");
-                                    collection.Append("'" + completeUrlHost + attr[1] + "' ");
+                                    // The path is written as "src", prefixed with the host.
+                                    collection.Append(" src='").Append(CompleteUrlHost());
+                                    collection.Append(attr[1]).Append("' ");
                                     break;
                                 case "class":
-                                    collection.Append(attr[0] + "=");
-                                    collection.Append("'" + attr[1] + "' ");
+                                    collection.Append("class='").Append(attr[1]).Append("' ");
                                     break;
                                 case "tooltip":
                                     // The tooltip value becomes the image's alt text.
-                                    collection.Append(attr[0].Replace("tooltip", "alt") + "= ");
-                                    collection.Append("'" + attr[1] + "'");
+                                    collection.Append("alt= '").Append(attr[1]).Append("'");
                                     break;
                                 case "alt":
                                     // This only clears the local variable; an image never renders
@@ -275,9 +283,9 @@
                     // Any unknown element type aborts the whole formatting call.
                     throw new NotImplementedException();
             }
-            // Text after the element is rendered last, so any later sibling elements are handled
-            // by this recursion.
-            if (!string.IsNullOrEmpty(foot)) { recurseInline(collection, foot); }
+            // Text after the element goes back to the loop in recurseInline, which renders any
+            // later sibling elements in turn.
+            return foot;
         }
 
     }
